The Umsatz client decodes its responses in two different ways. The posted detail request reads its body with the client-wide JSON settings, while every GET call (the Usysteme of a customer, the plain Usystem list, yearly, date range and cumulated Umsatz) uses the HTTP client's built-in defaults. Any converter or naming rule in the shared settings therefore applies to one call but not to the others. A body of JSON null also comes back as a null list or null detail.

All reads should decode the same way. List calls should never return null, and an empty detail should be reported clearly.

Today the service has two decoding paths. Every GET method calls `_client.GetFromJsonAsync<List<...>>(route)` without options, so the payload is read with the serializer options that System.Net.Http.Json picks by itself. The detail method, `LoadUmsatzKundeSystemAsync`, posts its request, calls `EnsureSuccessStatusCode`, and then deserializes the response stream with `JsonSettings.Options`. The same remote API and its response models are read under two sets of rules, decided by which method a caller happens to use.

This matters because `JsonSettings.Options` probably exists to hold whatever the client needs for this API: naming policy, converters for numbers or dates, and similar rules. If those settings carry a converter that `UsystemUmsatzResponse` depends on, the list calls quietly miss it while the detail call uses it. When someone later adjusts the shared settings, only one of the eight read methods changes behaviour, and nothing in this class makes that obvious.

The second weakness comes from the same spot. `GetFromJsonAsync` returns whatever the body deserializes to. If the server answers a list route with the literal `null`, the method returns a null list. For example, `LoadUmsatzKundeAsync(1234, 2023)` against a body of `null` hands null to the caller, and the first `foreach` or `.Count` fails far from the HTTP call. The detail path has the same gap: a `null` body makes `result` null, and the method returns it without comment.

My plan is one private generic helper for the list routes, `GetListAsync<T>(string route)`. It issues the GET, calls `EnsureSuccessStatusCode` just as the detail method already does, and decodes through a shared `ReadJsonAsync<T>` that takes the response stream and `JsonSettings.Options`. The detail method uses the same `ReadJsonAsync<T>`, so there is exactly one place where response bodies become objects. `GetListAsync` returns `result ?? new List<T>()`. The detail method throws an `InvalidOperationException` naming the route when the decoded detail is null. A list has a natural empty value, but a detail object does not, and inventing an empty detail would hide a server fault.

I considered the smaller alternative of just passing `JsonSettings.Options` to each `GetFromJsonAsync` call. That would fix the options mismatch, but it would leave six near-identical call sites plus a seventh, separate stream path in the detail method. It would also need the null check repeated six times. Routing through a helper keeps each of the six GET methods as a one-line route declaration, which is what these methods really are. I also keep `JsonSerializer.Serialize(usystemUmsatzRequest)` in the detail method exactly as it stands. The request body is what the server parses, and changing its options could alter property names on the wire, so only the response side changes.

While moving the detail method onto the shared reader, I also declare its `HttpResponseMessage` with `using`, and the helper does the same for the GET response. The stream is read with `await using`. `GetFromJsonAsync` used to dispose its response internally. Once the GETs go through `GetAsync` explicitly, the disposal has to be explicit too, or every list call would leave a response undisposed.

Routes and signatures stay as they are. `GetListAsync` receives exactly the interpolated strings used today, including the unpadded month and day in the date range route and the `?kdnr=` query part, so the server sees identical requests. The DateTime overload of the date range call still forwards to the int overload and needs nothing new. The public signatures do not change, so the registration `Add<IUsystemUmsatzService, UsystemUmsatzService>()` and every caller that uses the interface keep compiling. Failure behaviour on HTTP errors stays the same: `GetFromJsonAsync` also threw `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` in the helper does the same. Malformed JSON still surfaces as a `JsonException` from the serializer.

One risk is that `JsonSettings.Options` might be stricter than the web defaults, for example case-sensitive where the defaults are not. The detail call already decodes this API's responses with those options, so it is probably safe for the list responses too. Still, the camelCase or PascalCase shape of `UsystemUmsatzResponse`, `Usystem` and the plain string list against those settings has to be checked before relying on it. For `LoadUsystemeAsync`, a JSON array of strings decodes identically under any reasonable options.

Here are some example inputs. `LoadUmsatzKundeKumuliertAsync(1234, 3)` against a body of `[]` returns an empty list before and after the change. Against `null` it returns null today and an empty list afterwards. `LoadUmsatzKundeSystemAsync(request)` against a 200 response with body `null` returns null today. Afterwards it throws `InvalidOperationException` with a message naming `/api/v1/usysteme/usysteme/umsatz`. A 500 on either path throws `HttpRequestException` both before and after.

Tests should use a stub message handler behind the `HttpClient`. They should pin down that each list method yields an empty list for a `null` body, that the detail method throws `InvalidOperationException` for a `null` body, and that a non-success status still raises `HttpRequestException`. They should also check that the requested paths, especially the date range route with its query string, match today's routes character for character. A further test should use a payload whose decoding depends on `JsonSettings.Options`. It should show that a list call and the detail call now produce the same values for the same fields. Finally, the header comment of the class gets a sentence stating that every response is read with the shared settings, that JSON null gives an empty list, and that a null detail is an error.

@@ -4,6 +4,8 @@
  * and a detail fetched with a posted request. GET routes carry their arguments in the path, except
  * that the date range call puts kdnr in the query string. The detail call posts a body instead.
  * The DateTime overload forwards to the int overload, so both reach the same endpoint.
+ * Every response, list or detail, is read with JsonSettings.Options. A list body of JSON null is
+ * returned as an empty list, and a detail body of JSON null is reported as an error.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -31,18 +33,17 @@
 
     public async Task<List<Usystem>> LoadUsystemeFromKundeAsync(int kdnr)
     {
-        return await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/usysteme/kunde/{kdnr}");
+        return await GetListAsync<Usystem>($"/api/v1/usysteme/usysteme/kunde/{kdnr}");
     }
 
     public async Task<List<string>> LoadUsystemeAsync()
     {
-        return await _client.GetFromJsonAsync<List<string>>("/api/v1/usysteme/usysteme");
+        return await GetListAsync<string>("/api/v1/usysteme/usysteme");
     }
 
     public async Task<List<UsystemUmsatzResponse>> LoadUmsatzKundeAsync(int kdnr, int year)
     {
-        return await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>(
-            $"/api/v1/usysteme/usysteme/umsatz/{kdnr}/{year}");
+        return await GetListAsync<UsystemUmsatzResponse>($"/api/v1/usysteme/usysteme/umsatz/{kdnr}/{year}");
     }
 
     public async Task<List<UsystemUmsatzResponse>> LoadUmsatzKundeDateRangeAsync(int kdnr, int startYear,
@@ -50,7 +51,7 @@
     {
         // Month and day are written without zero padding, so month 3 and day 7 appear as "/3/7"
         // rather than "/03/07".
-        return await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>(
+        return await GetListAsync<UsystemUmsatzResponse>(
             $"/api/v1/usysteme/usysteme/umsatz/{startYear}/{startMonth}/{startDay}/{endYear}/{endMonth}/{endDay}?kdnr={kdnr}");
     }
 
@@ -65,15 +66,14 @@
 
     public async Task<List<UsystemUmsatzResponse>> LoadUmsatzKundeKumuliertAsync(int kdnr)
     {
-        return await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>($"/api/v1/usysteme/usysteme/umsatz/{kdnr}");
+        return await GetListAsync<UsystemUmsatzResponse>($"/api/v1/usysteme/usysteme/umsatz/{kdnr}");
     }
 
     public async Task<List<UsystemUmsatzResponse>> LoadUmsatzKundeKumuliertAsync(int kdnr, int years)
     {
         // The kumuliert segment keeps this route apart from the /umsatz/{kdnr}/{year} route of
         // LoadUmsatzKundeAsync, which has the same shape of two ints.
-        return await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>(
-            $"/api/v1/usysteme/usysteme/umsatz/kumuliert/{kdnr}/{years}");
+        return await GetListAsync<UsystemUmsatzResponse>($"/api/v1/usysteme/usysteme/umsatz/kumuliert/{kdnr}/{years}");
     }
 
     public async Task<UsystemUmsatzResponseDetail> LoadUmsatzKundeSystemAsync(UsystemUmsatzRequest usystemUmsatzRequest)
@@ -81,12 +81,31 @@
         var paraData = new StringContent(JsonSerializer.Serialize(usystemUmsatzRequest), Encoding.UTF8,
             "application/json");
 
-        var response = await _client.PostAsync("/api/v1/usysteme/usysteme/umsatz", paraData);
+        using var response = await _client.PostAsync("/api/v1/usysteme/usysteme/umsatz", paraData);
         response.EnsureSuccessStatusCode();
-        var result =
-            await JsonSerializer.DeserializeAsync<UsystemUmsatzResponseDetail>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+        var result = await ReadJsonAsync<UsystemUmsatzResponseDetail>(response);
+        if (result == null)
+        {
+            throw new InvalidOperationException(
+                "The Umsatz detail response from /api/v1/usysteme/usysteme/umsatz had no content.");
+        }
+
         return result;
     }
+
+    private async Task<List<T>> GetListAsync<T>(string route)
+    {
+        // Lists are decoded with the same settings as the detail, and a JSON null body becomes an
+        // empty list so callers never receive null.
+        using var response = await _client.GetAsync(route);
+        response.EnsureSuccessStatusCode();
+        var result = await ReadJsonAsync<List<T>>(response);
+        return result ?? new List<T>();
+    }
+
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        return await JsonSerializer.DeserializeAsync<T>(stream, JsonSettings.Options);
+    }
 }
